The Exchange consistency check section loses or breaks on failed database files that have no failure message. A file reported with a null message is dropped, so a damaged database never shows up, and the plain-text and XML reports throw when there are fewer messages than failed files.

Every failed file with a name should be listed, count as a failure, and keep its own message. Where the message is missing or empty, plain text and the list with messages show the name alone, and XML keeps an empty message attribute. Output for files with real messages must not change.

The section keeps failed files in two parallel lists, names in unsuccessfulList and messages in unsuccessfulMessages, joined only by index. AddUnsuccessful adds a pair only when both the name and the message are non-null. That keeps the indexes aligned, but it does so by discarding the whole record when only the message is absent. For a report whose purpose is to say which databases are damaged, that is the wrong half to sacrifice: the name is the finding, and the message merely explains it.

A concrete case shows it. Suppose a.edb fails with a null message and b.edb fails with "torn page". Under the present condition the first call does nothing, so the lists hold b.edb and "torn page", and nobody reading the report learns that a.edb failed. With the name as the only requirement, the lists hold a.edb and b.edb beside an empty string and "torn page", and both files are reported.

The loss reaches further than the listing. The comment on SetExchangeConsistencyFailCondition says the MajorWarning is added only when at least one file failed. If the only failing file had no message, it never entered the list, so the backup would raise no warning either. The consistency checker adds each failed file with a message looked up from its own results and later calls that method, so recording the name is enough to make the warning follow. I want the comment there to say that such a file counts.

The second weakness is in how the lists are read. UnsuccessfulListWithMessage compares the message count with the index and falls back to the bare name, so it already accepts that messages can run short. The plain-text loop and the XML loop do no such check: both run to unsuccessfulList.Count and index unsuccessfulMessages directly. The same section can therefore be enumerated safely through one member and fail through the other two.

Take a section whose failed files are a.edb and b.edb while the only message is "torn page". The enumeration gives "a.edb - torn page" and then "b.edb". The plain-text loop writes a.edb with its message and then, at index 1, asks an ArrayList of one element for its second, which throws ArgumentOutOfRangeException. The XML loop hits the same exception, and by then it has already opened a listitem element and written its successful attribute, so the output is left half finished.

How the lists could become uneven depends on code I still have to check. The name list belongs to the base class, which probably has its own ways of adding to it, and a section restored from saved data may carry fewer messages than names. I do not need to settle that to justify the repair, because the enumeration's own documentation describes the uneven case as something to be handled. Two of the three readers simply do not honour it.

Uneven lists also harm AddUnsuccessful itself. If x.edb is already in the name list with no message, adding y.edb with "torn page" puts that message at index 0 while y.edb sits at index 1. The enumeration then yields "x.edb - torn page" and "y.edb", blaming the wrong file. Tolerant reading cannot repair that, because the link is already lost. So before adding a pair I fill the message list with empty strings up to the current name count. The same input then yields "x.edb" and "y.edb - torn page".

I store an empty string rather than null for a missing message. The field carries the setting attribute, so it is probably saved along with the section, and I would rather keep the list holding nothing but strings than find out how a null entry is written and read back. The shape of the stored data stays as it is: one list of names, one list of messages. Merging the two into a single list of pairs would be tidier in memory, but it would change what is saved and could strand existing reports.

Inventing a text such as "unknown error" for the gap is another option, and I reject it. It would need a localized string, and it would present words as a checker result that no checker produced. An absent message should look absent. The enumeration already has the right convention for this, the bare name, and extending it to the plain text is the least surprising choice.

All three readers then go through one small private lookup, UnsuccessfulMessageAt, which returns the message at an index or an empty string when there is none. Copying the count comparison into both loops would also stop the exception, but it would leave three versions of the rule to drift apart again, which is how the present disagreement looks. With the lookup in place, the comment on the field can tell future readers not to index the list directly.

An empty message needs a decision as well, since it now doubles as the marker for a missing one. Today a file a.edb with an empty message comes out of the enumeration as "a.edb - ", and in plain text as the name followed by a line holding only the dash and a trailing space. Neither tells anyone anything. Treating empty and missing alike gives "a.edb" in both places. It is a visible difference, but only for input that had nothing to say. I compare against length rather than trimming, so a message made of spaces is still shown as it was passed.

The XML output is read by something else, probably a stylesheet, so I am more careful there. The message attribute continues to be written for every failed file, empty when there is no message, instead of being left out. An empty message already produces exactly that today, so a consumer meets no new structure. The element text remains the file name and the successful attribute remains false.

For a file with a real message nothing should move. The plain text still has five spaces before the name, then seven spaces, a dash and the message on the next line, each ended by a newline; I only split the single format call in two so that the second line can be skipped. The signature of AddUnsuccessful is untouched, so the consistency checker's call compiles and behaves as before. A null file name is still ignored, because without a name there is nothing to list.

A test should pin down the null message first: after adding a.edb with null and b.edb with "torn page", both names appear in the enumeration, the plain text and the XML, with the message beside b.edb only. It should check that a lone a.edb with a null message still leads to the warning condition. A derived test class that adds a name without a message can cover the uneven lists, both when reading straight away and when a complete pair follows. Last, an ordinary pair should be compared character for character with today's plain text, which protects the common case.

@@ -67,7 +67,9 @@
 		#region Section Specific Settings
 		/// <summary>
 		/// Runs parallel to the base unsuccessfulList: entry i is the message for failed file i.
-		/// Both renderers index the two lists together.
+		/// An empty entry stands for a file that failed without a message. This list may be shorter
+		/// than unsuccessfulList, so readers go through UnsuccessfulMessageAt and never index it
+		/// directly.
 		/// </summary>
 		[SettingAttribute()]
 		private ArrayList unsuccessfulMessages;
@@ -108,16 +110,37 @@
 		
 		#region Other methods
 		/// <summary>
-		/// Adds to both parallel lists or to neither. A null name or message drops the pair, so the
-		/// indexes stay aligned.
+		/// Records a failed file together with its message. A null message is stored as an empty
+		/// one, so the file is still reported and the indexes stay aligned. Only a null name is
+		/// ignored, because there is nothing to list without it.
 		/// </summary>
 		public void AddUnsuccessful(string fileName, string message)
 		{
-			if (fileName != null && message != null)
-			{
+			if (fileName != null)
+			{
+				// Names already listed without a message get an empty one first. Otherwise the
+				// new message would land at the index of an earlier file.
+				while (this.unsuccessfulMessages.Count < this.unsuccessfulList.Count)
+				{
+					this.unsuccessfulMessages.Add(String.Empty);
+				}
+
 				this.unsuccessfulList.Add(fileName);
-				this.unsuccessfulMessages.Add(message);
-			}
+				this.unsuccessfulMessages.Add(message ?? String.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Returns the message for the failed file at the given index of unsuccessfulList, or an
+		/// empty string when that file has none. Never returns null.
+		/// </summary>
+		private string UnsuccessfulMessageAt(int index)
+		{
+			if (index >= this.unsuccessfulMessages.Count)
+			{
+				return String.Empty;
+			}
+			return (string) this.unsuccessfulMessages[index] ?? String.Empty;
 		}
 		
 		/// <summary>
@@ -131,7 +154,8 @@
 
 		/// <summary>
 		/// Adds a MajorWarning only when at least one file failed, with the class name as the
-		/// source. The post-backup variant below differs only in the condition code.
+		/// source. A file that failed without a message counts like any other. The post-backup
+		/// variant below differs only in the condition code.
 		/// </summary>
 		public void SetExchangeConsistencyFailCondition()
 		{
@@ -157,8 +181,8 @@
 
 		/// <summary>
 		/// Pairs each failed file with its message by position. Files a.edb and b.edb with only one
-		/// message, "torn page", yield "a.edb - torn page" and "b.edb", because a missing message
-		/// leaves the bare name.
+		/// message, "torn page", yield "a.edb - torn page" and "b.edb", because a missing or empty
+		/// message leaves the bare name.
 		/// </summary>
 		public IEnumerable<string> UnsuccessfulListWithMessage
 		{
@@ -167,7 +191,8 @@
 				int ix = 0;
 				foreach(string name in unsuccessfulList)
 				{
-					yield return unsuccessfulMessages.Count > ix ? $"{name} - {unsuccessfulMessages[ix]}" : name;
+					string message = UnsuccessfulMessageAt(ix);
+					yield return message.Length > 0 ? $"{name} - {message}" : name;
 					ix++;
 				}
 			}
@@ -216,12 +241,17 @@
 					if(this.UnsuccessfulList.Count > 0)
 					{
 						sb.Append(TextMinorHeader(ConsistencyChecker.lsFailure));
-						// Reads the message at the same index, relying on the pairing that
-						// AddUnsuccessful keeps.
+						// Every failed file gets its name line. The message line follows only
+						// when there is a message to show.
 						for (int i = 0; i < this.unsuccessfulList.Count; i++)
 						{
-							sb.AppendFormat("     {0}\n" +
-								"       - {1}\n", this.unsuccessfulList[i], this.unsuccessfulMessages[i]);
+							sb.AppendFormat("     {0}\n", this.unsuccessfulList[i]);
+
+							string message = UnsuccessfulMessageAt(i);
+							if (message.Length > 0)
+							{
+								sb.AppendFormat("       - {0}\n", message);
+							}
 						}
 					}
 				
@@ -258,12 +288,13 @@
 					writer.WriteEndElement();
 				}
 				// Each failed file carries its message as an attribute and its file name as the
-				// element text.
+				// element text. The attribute is always written, and is empty for a file that
+				// failed without a message.
 				for (int i = 0; i < this.unsuccessfulList.Count; i++)
 				{
 					writer.WriteStartElement("listitem");
 					writer.WriteAttributeString("successful", "false");
-					writer.WriteAttributeString("message", (String) unsuccessfulMessages[i]);
+					writer.WriteAttributeString("message", UnsuccessfulMessageAt(i));
 					writer.WriteValue((String) this.unsuccessfulList[i]);
 
 					writer.WriteEndElement();
